When an edited collection of interest notices, SMS messages or resume digests is turned into create, update and delete lists, a stored item whose id is also among the removed ids ends up in both the update list and the delete list. The service is then told to update and delete the same record in one request. Callers should be able to ask that such items are sent as deletions only, for all three kinds. Existing calls must keep producing what they produce today, and new items and the removed ids themselves must not be affected.

The three TransformToCUDList methods each take an edited collection and sort it by Id. An item with a missing or non-positive Id becomes a create entry, any other item becomes an update entry, and RemovedIds become DeletedEntities. The first two groups come from the items and the third comes from a separate list, and nothing relates the two sources to each other.

The interest notice method says so outright: its comment states that removed ids are copied in original order, duplicates included, and are not compared with the ids of the items handled above. The branch for stored items is a bare else, so it asks nothing more than whether the item has a usable Id. The SMS and resume digest methods have the same bare else.

An example makes the gap concrete. Take interest notices with Id 5 and 7 and RemovedIds [7]. Under the present lines, both items reach the update branch, so ExistingEntities gets entries for 5 and 7, while DeletedEntities gets 7. The contract carries two contradictory instructions for record 7. What comes of that depends on the order in which the service applies them, which I would have to check; at best the update is wasted work, at worst it probably fails or touches a record that is going away.

The two lists can overlap quite naturally. A form can post an item together with the marker that says it was removed, and the model then holds it in both places. The converter is the one spot that sees both lists side by side for these three kinds, so it is the sensible place to offer the reconciliation, instead of asking each controller to prune the collection beforehand.

I do not want to change the result of the existing call. Some caller may rely on the update being sent, for instance to store a final value or a reason before the record is deleted, and the present comment describes the lack of comparison as known behaviour. So the omission has to be something the caller asks for, through a boolean named omitRemovedItems.

An optional parameter on the existing signature would be the shortest way to offer that. Ordinary calls would still compile, but a place that passes the method as a delegate with one argument would not, and assemblies already built against the old signature would stop finding it. Keeping the one-argument method and letting it forward false to a two-argument overload avoids both problems. The sibling converters follow the same one-argument shape for other collection types, and calls such as the one that fills dc.Recipients keep resolving exactly as they do now.

To know which items to leave out, I collect the removed ids into a HashSet of long before the items are walked. It is filled only when omitRemovedItems is true, so with false the set is empty and the test in the update branch always passes. One condition then serves both modes, with no second flag check inside the loop. The set also keeps lookups cheap for a long collection, where scanning RemovedIds for every item would repeat the same work.

The set is filled with a plain foreach over RemovedIds, the same way the ids are already read when they go into DeletedEntities. I considered a shared helper for the three methods, but it would have to settle on a parameter type for RemovedIds, and the loop is only a few lines. The file already spells out its steps once per entity kind, so repeating the block fits it better than a helper that serves one small loop.

The collection happens at the top of the method, ahead of the existing null check on model, so the guard there has to include model itself. With a null model the set stays empty and the method goes on to return null as before. With a null RemovedIds the set is empty as well, every stored item is kept, and no deletions are added.

In the update branch, the bare else becomes an else if that lets the item through only when its Id is not in the set. Reading Id.Value is safe there, because an item without an Id has already been taken by the create branch. That ordering also settles what happens to new items: an item with Id 0 is a create entry even if 0 somehow turns up in RemovedIds, since the set is only consulted for stored items. I think that is right, as a record that does not exist yet cannot be the one being removed.

For the earlier example with omitRemovedItems set to true, 5 passes the test and 7 does not. ExistingEntities then holds only the entry for 5 and DeletedEntities holds 7. For SMS messages with one item without an Id, one with Id 7, and RemovedIds [7, 7], the result is one create entry, no ExistingEntities at all, and deleted ids 7 and 7. Under the present lines the same input also yields an update entry for 7.

That second example shows a limit I am choosing on purpose. Repeated removed ids stay repeated, because the request is about contradictory instructions, not about tidying the delete list, and the set is used only for the lookup. Nor can the omission turn a contract into null: an item is only left out when RemovedIds contains its id, and in that case the removal step creates the contract if nothing else has. The comment that denies any comparison is no longer accurate once the option exists, so it has to say instead that every removed id is copied whether or not a matching item was held back.

HashSet needs System.Collections.Generic, which goes in with the other using directives. The short Collections.CustomList references inside the namespace are not disturbed by it, since a using directive imports types and not a nested namespace name. The file header also describes what TransformToCUDList does, so a sentence about the choice belongs there.

Tests should pin each of the three kinds separately, because the logic is repeated and a slip in one would not show in the others. For each, I would check the overlap case with false and with true, confirm that the one-argument call matches the false result, and cover a model whose stored items are all removed, where ExistingEntities stays null while DeletedEntities is filled. A null model and a null RemovedIds with the option on are worth a case too, along with an item with a non-positive Id, which must stay a create entry. No caller asks for the omission yet, so turning it on for a given screen remains a separate decision for whoever owns that screen.

@@ -5,8 +5,10 @@
  * ModelsAdapterHelper.TransformLists to rebuild a node tree. For mail messages, the
  * interface-typed overloads check the runtime type of a model or contract and forward to the
  * MailMessage or CustomMailMessage overloads, in single and list form. Every method is static and
- * holds no state between calls.
+ * holds no state between calls. On request, TransformToCUDList also leaves out the update entry of
+ * an item whose Id is among the removed ids, so that the item is only deleted.
  */
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -30,6 +32,30 @@
         /// </summary>
         public static Fenlalio.CommonLibrary.Services.Contracts.Communications.InterestNoticeCUDListDataContract TransformToCUDList(InterestNoticeModelValueNodeCollectionValueNode model)
         {
+            return TransformToCUDList(model, false);
+        }
+
+        /// <summary>
+        /// Builds the same CUD contract, with a choice for stored items whose Id is also in
+        /// RemovedIds. When omitRemovedItems is true, such an item gets no ExistingEntities entry
+        /// and its id appears only in DeletedEntities. Example: items with Id 5 and 7 plus
+        /// RemovedIds [7] give one existing entry for 5 and deleted [7]. When it is false, 7 is
+        /// sent both as an update and as a deletion. New items are never omitted.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.Services.Contracts.Communications.InterestNoticeCUDListDataContract TransformToCUDList(
+            InterestNoticeModelValueNodeCollectionValueNode model,
+            bool omitRemovedItems
+        )
+        {
+            // Stays empty unless the caller asks for the omission, and an empty set lets every
+            // stored item through as an update.
+            var omittedIds = new HashSet<long>();
+            if (omitRemovedItems && model != null && model.RemovedIds != null)
+            {
+                foreach (var removedId in model.RemovedIds)
+                    omittedIds.Add(removedId);
+            }
+
             // Stays null until the first entry needs a place, which is what lets an empty edit
             // produce no contract at all.
             Fenlalio.CommonLibrary.Services.Contracts.Communications.InterestNoticeCUDListDataContract result = null;
@@ -59,8 +85,10 @@
 
                             result.NewEntities.Add(TransformToCreate(item.Value));
                         }
-                        else
-                        {
+                        else if (!omittedIds.Contains(item.Value.Id.Value))
+                        {
+                            // An item held back by this test is still deleted, because its id is
+                            // copied from RemovedIds below.
                             if (result == null)
                                 result = new Fenlalio.CommonLibrary.Services.Contracts.Communications.InterestNoticeCUDListDataContract();
                             if (result.ExistingEntities == null)
@@ -74,8 +102,8 @@
                     }
                 }
 
-                // Removed ids are copied in their original order, duplicates included, and are not
-                // compared with the ids of the items handled above.
+                // Removed ids are copied in their original order, duplicates included. All of them
+                // are copied, whether or not omitRemovedItems held back a matching item above.
                 if (model.RemovedIds != null && model.RemovedIds.Count > 0)
                 {
                     if (result == null)
@@ -237,6 +265,27 @@
         /// </summary>
         public static Fenlalio.CommonLibrary.Services.Contracts.Communications.SMSMessageCUDListDataContract TransformToCUDList(SMSMessageModelValueNodeCollectionValueNode model)
         {
+            return TransformToCUDList(model, false);
+        }
+
+        /// <summary>
+        /// Builds the same SMS contract, but when omitRemovedItems is true a stored message whose
+        /// Id is also in RemovedIds is sent only as a deletion and not as an update. New messages
+        /// are never omitted.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.Services.Contracts.Communications.SMSMessageCUDListDataContract TransformToCUDList(
+            SMSMessageModelValueNodeCollectionValueNode model,
+            bool omitRemovedItems
+        )
+        {
+            // Empty unless the omission is asked for, as in the interest notice case.
+            var omittedIds = new HashSet<long>();
+            if (omitRemovedItems && model != null && model.RemovedIds != null)
+            {
+                foreach (var removedId in model.RemovedIds)
+                    omittedIds.Add(removedId);
+            }
+
             Fenlalio.CommonLibrary.Services.Contracts.Communications.SMSMessageCUDListDataContract result = null;
             if (model != null)
             {
@@ -257,7 +306,7 @@
 
                             result.NewEntities.Add(TransformToCreate(item.Value));
                         }
-                        else
+                        else if (!omittedIds.Contains(item.Value.Id.Value))
                         {
                             if (result == null)
                                 result = new Fenlalio.CommonLibrary.Services.Contracts.Communications.SMSMessageCUDListDataContract();
@@ -321,6 +370,27 @@
         /// </summary>
         public static Fenlalio.CommonLibrary.Services.Contracts.Communications.ResumeDigestCUDListDataContract TransformToCUDList(ResumeDigestModelValueNodeCollectionValueNode model)
         {
+            return TransformToCUDList(model, false);
+        }
+
+        /// <summary>
+        /// Builds the same resume digest contract, but when omitRemovedItems is true a stored
+        /// digest whose Id is also in RemovedIds is sent only as a deletion. Example: an item with
+        /// Id 3 plus RemovedIds [3] gives deleted [3], with ExistingEntities left null.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.Services.Contracts.Communications.ResumeDigestCUDListDataContract TransformToCUDList(
+            ResumeDigestModelValueNodeCollectionValueNode model,
+            bool omitRemovedItems
+        )
+        {
+            // Empty unless the omission is asked for, as in the interest notice case.
+            var omittedIds = new HashSet<long>();
+            if (omitRemovedItems && model != null && model.RemovedIds != null)
+            {
+                foreach (var removedId in model.RemovedIds)
+                    omittedIds.Add(removedId);
+            }
+
             Fenlalio.CommonLibrary.Services.Contracts.Communications.ResumeDigestCUDListDataContract result = null;
             if (model != null)
             {
@@ -342,7 +412,7 @@
 
                             result.NewEntities.Add(TransformToCreate(item.Value));
                         }
-                        else
+                        else if (!omittedIds.Contains(item.Value.Id.Value))
                         {
                             if (result == null)
                                 result = new Fenlalio.CommonLibrary.Services.Contracts.Communications.ResumeDigestCUDListDataContract();
